When a caller hands a different live event to a promo page that is already on screen, nothing visible changes. The stored event is replaced, but the text and picture stay those of the old event until the page is paused and resumed. A new event should show up at once on a visible page, and a page that is not visible should keep loading on its next resume, as it does now.

Today SetLiveEvent only assigns the LiveEvent property and returns this for chaining. The content is built in UpdateEvent, and the only caller of UpdateEvent is Refresh, which Resume calls. So the text in contentWebView and the picture in bigImageButton follow whatever event was set before the last Resume. The detail screen probably keeps one shared PromoPageFragment and calls SetLiveEvent on it. When that happens while the promo is showing, the page goes on describing the old event.

An example with a visible page showing a sport event. The web view holds the labelSportsPromotext string and the picture comes from the caSportPromotionPicture key. If SetLiveEvent now receives an event whose IsSport is false, nothing changes on screen. With the new behaviour, UpdateEvent runs straight away. The page switches to labelBLPromotext and loads the caBuliPromotionPicture image, with the same mask and tile rendering as before.

The obvious shortcut is to call Refresh from SetLiveEvent, but Refresh does more than reload. Every time it runs it inserts HandleBackClick at the front of TabsFragment.BackStack. Calling it from a setter would stack extra back handlers that Pause removes only once. So the setter calls UpdateEvent directly and leaves the back-stack work to Resume. It also needs to know whether the page is live. The view field alone does not tell me that: between OnCreateView and Resume the view exists but Resume will load anyway, and after Pause the widgets still exist but nobody sees them. I therefore track a resumed flag. Resume sets it after wiring the close button and calling Refresh, and Pause clears it before unwiring. The setter reloads only when the flag is set and view is non-null. The extra view check covers the case where OnDestroyView has already nulled closeTextView and the other widgets without a Pause first. That is probably not the normal order, but it costs nothing.

Edge cases. Passing null while resumed stores null and leaves the current content, because UpdateEvent dereferences LiveEvent.LiveEvent. The next Refresh then skips loading, as it does today. Calling SetLiveEvent before the fragment is shown, which is how the page is set up, behaves exactly as before: the flag is false and Resume loads the content. Chaining still works because the setter still returns this. HandleImageLoaded already ignores late results once View is null, so a quick second event that starts a new load is no worse than a resume.

A test should pin down these cases. A setter call on a resumed page changes the loaded text key. A call before Resume or after Pause triggers no load. Repeated setter calls never add entries to TabsFragment.BackStack.

@@ -68,12 +68,25 @@
 			BackFragment = backFragment;
 			return this;
 		}
+		/// <summary>
+		/// Returns this so the setters can be chained. If the page is currently resumed, the new
+		/// event is shown at once; otherwise it is loaded on the next Resume.
+		/// </summary>
 		public PromoPageFragment SetLiveEvent(LiveEventWithSection liveEvent){
 			LiveEvent = liveEvent;
+			// Reload directly instead of through Refresh, which would register the back handler again.
+			if (isResumed && view != null && LiveEvent != null) {
+				UpdateEvent ();
+			}
 			return this;
 		}
 
 		private LiveEventWithSection LiveEvent { get; set; }
+
+		/// <summary>
+		/// True between Resume and Pause, while the page is shown.
+		/// </summary>
+		bool isResumed;
 
 		public override void OnCreate (Bundle savedInstanceState)
 		{
@@ -150,6 +163,7 @@
 		public override void Resume() {
 			closeButton.Click += HandleCloseButtonClick;
 			Refresh();
+			isResumed = true;
 		}
 
 		public override void Refresh() {
@@ -161,6 +175,7 @@
 		}
 
 		public override void Pause() {
+			isResumed = false;
 			closeButton.Click -= HandleCloseButtonClick;
 			this.TabsFragment.BackStack.Remove(HandleBackClick);
 		}
